While a batch is being built, its jobs and nested batches are only kept in unordered bags, and the code itself warns that readers cannot rely on the order they were added in. Whoever later turns this in-memory tree into stored batches cannot reproduce the order the caller wrote the jobs in, either within one batch or across nested ones. Each client should remember the order in which its jobs and child batches were started. It should be able to return its own jobs, its children, and every job in the whole tree in that order. Existing behaviour and the current bags should stay as they are.

Today each client records two kinds of things as a batch is assembled. Create(Job, IState) asks the factory for a job, wraps the result together with the intended state in a BatchedJob, and adds it to BatchedJobs. Create(Action, IBatchState, string) builds a child client with a fresh Guid id and runs the caller's action on it. Only after that action returns does it add the child to ChildClients. Both collections are ConcurrentBag instances, and the constructor comment says plainly that ConcurrentBag does not keep insertion order.

That is a real gap for a builder whose whole purpose is to capture what the caller described. A caller who writes "job A, then a nested batch with job B, then job C" has expressed an order. Once the calls return, the only record is two bags per client, and nothing ties a job's position to a child batch's position. Even if the bags happened to enumerate in a stable order, the jobs and the children sit in separate collections, so their interleaving is lost. Whatever later walks this tree to persist batches, enqueue jobs or show them in order probably has no way to recover it.

I do not want to change the type of BatchedJobs or ChildClients. They are public properties, other code may iterate them, and swapping ConcurrentBag for a list would change how those callers compile. Both bags stay exactly as they are and keep getting the same Add calls. Next to them I keep a second, private record of the creation sequence, guarded by a lock, and expose read-only snapshots of it through new methods.

To keep the interleaving, that record must hold jobs and children in a single list. Two ordered lists would repeat the same problem the bags have. I use one List<object> named _creationOrder. An entry is either the BatchedJob itself or a small private holder for a child client. The list is untyped, but it is private, every entry is written by this class, and the snapshot code is the only reader, so the loss of type safety stays contained. The lock is a plain object, _syncRoot. The bags already suggest that Add may be called from several threads, and a List needs the same protection.

The child's position needs a decision. There are two natural choices: the moment the child batch is started, or the moment its action finishes. The existing bag uses the finish, since ChildClients.Add comes after createAction. For ordering, the start is the meaningful point, because that is where the caller wrote the nested batch relative to its siblings. So I reserve the child's slot in _creationOrder before running createAction. That has two consequences I must handle. A child whose action has not returned yet must not be reported, and a child whose action throws must not leave a slot behind. The holder, ChildSlot, carries the client and a Completed flag. The flag is set under the lock once the action returns, just before the existing ChildClients.Add. If the action throws, a catch block removes the slot under the lock and rethrows with a bare throw, so the caller sees the same exception with the same stack as today.

The existing comment is still right that jobs a failing child already made through the factory are not undone here. They also do not show up in the new ordered views, because their client's slot is gone. I extend that comment to describe how the slot behaves rather than change the failure behaviour, which the task does not ask for.

In Create(Job, IState) the BatchedJob is now built into a local variable, added to BatchedJobs as before, and then appended to _creationOrder under the lock. The null check on the factory result stays ahead of both, so a null result still throws the same InvalidOperationException and records nothing anywhere. The comment above says the given state is "only recorded in BatchedJobs". With a second record that is no longer exact, so I reword it to say the state is only recorded alongside the job and not applied.

For reading, one private helper, SnapshotCreationOrder, copies the list under the lock. It keeps BatchedJob entries as they are, replaces each completed ChildSlot with its client and skips incomplete ones. All public views build on that snapshot, so no caller ever holds the lock while enumerating, and recursion into children happens outside any lock. Each child takes only its own lock, in turn, so there is no chance of lock-order deadlock between parent and child.

The public surface has three methods. GetBatchedJobsInCreationOrder returns only this batch's own jobs. GetChildClientsInCreationOrder returns only completed direct children. GetAllBatchedJobsInCreationOrder walks the tree depth first, so a child batch's jobs appear at the point where that child batch was started. All three return IReadOnlyList snapshots built fresh on each call, so later additions never change a list already handed out. For the type test on entries I use "is BatchedJob" with a cast instead of "as", because BatchedJob is defined elsewhere and this form compiles whether it is a class or a struct.

Here is an example under the current lines. Inside one client the caller creates job j1, then a nested batch whose action creates j2, then job j3. Afterwards the parent's BatchedJobs holds j1 and j3 in no guaranteed order, ChildClients holds the child, and the child's BatchedJobs holds j2. Nothing records that the child came between j1 and j3. Under the new lines the bags hold the same things. The parent's GetBatchedJobsInCreationOrder returns j1, j3, GetChildClientsInCreationOrder returns the one child, and GetAllBatchedJobsInCreationOrder returns j1, j2, j3.

A second example covers failure. The nested action creates j2 and then throws. Today the exception reaches the caller, the child is never added to ChildClients, and j2 exists in storage but is not recorded by the parent. With the change the same exception reaches the caller and ChildClients is still untouched. The reserved slot is removed, so the parent's ordered views contain only j1 and later entries, and j2 does not appear in GetAllBatchedJobsInCreationOrder. If the caller catches the exception inside an outer action and goes on to create j3, the parent's order is j1, j3.

There are a few edge cases. A client with no jobs and no children returns empty lists from all three methods. A reader that calls the parent's methods from inside a child's action, while that action is still running, does not see the child or its jobs yet. That matches the bag, which also lacks the child at that point. Concurrent Create calls on the same client are ordered by whichever thread takes the lock first, which is the best that "creation order" can mean under concurrency.

Tests should pin down several behaviours. Own jobs come back in call order. A nested batch's jobs are placed where the nested batch was started, including when it is nested more than one level deep. A child whose action throws disappears from all ordered views while the original exception still propagates unchanged. A child is invisible to the parent's views while its own action runs. The existing bags must still receive every job and every completed child, and a null factory result must still throw without touching either record.

@@ -3,7 +3,9 @@
  * makes each job through the factory right away, tagged with this batch's id, and records it with
  * its intended state in BatchedJobs. Create(Action, IBatchState, string) makes a child client with
  * a fresh id, runs the caller's action against it, and then adds it to ChildClients, so the
- * clients form a tree that mirrors the nesting. ChangeState, Mutate and Cancel throw
+ * clients form a tree that mirrors the nesting. Besides those unordered bags, each client keeps
+ * the order in which its jobs and child batches were started, and can return its own jobs, its
+ * children, or every job of the whole tree in that order. ChangeState, Mutate and Cancel throw
  * NotSupportedException whenever they are called.
  */
 using System;
@@ -28,6 +30,13 @@
         private readonly JobStorage _storage;
         private readonly IBackgroundJobFactory _factory;
 
+        /// <summary>
+        /// Jobs (as <see cref="BatchedJob"/>) and child batches (as <see cref="ChildSlot"/>) in the
+        /// order they were started. Guarded by <see cref="_syncRoot"/>.
+        /// </summary>
+        private readonly List<object> _creationOrder = new List<object>();
+        private readonly object _syncRoot = new object();
+
         public BackgroundAndBatchJobClient(
             [NotNull] string batchId,
             [CanBeNull] IReadOnlyDictionary<string, string> batch,
@@ -46,7 +55,8 @@
             Batch = batch;
             InitialState = initialState;
             // ConcurrentBag allows concurrent Add calls, but it does not keep insertion order, so
-            // readers cannot rely on the order jobs or children were added.
+            // readers of these bags cannot rely on the order jobs or children were added. The
+            // order is kept separately and is available through the *InCreationOrder methods.
             BatchedJobs = new ConcurrentBag<BatchedJob>();
             ChildClients = new ConcurrentBag<BackgroundAndBatchJobClient>();
         }
@@ -69,6 +79,97 @@
         [NotNull]
         public ConcurrentBag<BackgroundAndBatchJobClient> ChildClients { get; }
 
+        /// <summary>
+        /// Returns the jobs of this batch, not of its child batches, in the order they were created.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<BatchedJob> GetBatchedJobsInCreationOrder()
+        {
+            var result = new List<BatchedJob>();
+            foreach (var item in SnapshotCreationOrder())
+            {
+                if (item is BatchedJob)
+                {
+                    result.Add((BatchedJob)item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the child batches whose creation action has returned, in the order they were started.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<BackgroundAndBatchJobClient> GetChildClientsInCreationOrder()
+        {
+            var result = new List<BackgroundAndBatchJobClient>();
+            foreach (var item in SnapshotCreationOrder())
+            {
+                var child = item as BackgroundAndBatchJobClient;
+                if (child != null)
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every job of this batch and of all its nested batches, depth first: the jobs of
+        /// a child batch take the place where that child batch was started.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<BatchedJob> GetAllBatchedJobsInCreationOrder()
+        {
+            var result = new List<BatchedJob>();
+            AppendJobsInCreationOrder(result);
+
+            return result;
+        }
+
+        private void AppendJobsInCreationOrder(List<BatchedJob> result)
+        {
+            foreach (var item in SnapshotCreationOrder())
+            {
+                if (item is BatchedJob)
+                {
+                    result.Add((BatchedJob)item);
+                    continue;
+                }
+
+                var child = item as BackgroundAndBatchJobClient;
+                if (child != null)
+                {
+                    child.AppendJobsInCreationOrder(result);
+                }
+            }
+        }
+
+        private List<object> SnapshotCreationOrder()
+        {
+            // Children whose creation action is still running are left out.
+            var snapshot = new List<object>();
+            lock (_syncRoot)
+            {
+                foreach (var item in _creationOrder)
+                {
+                    var slot = item as ChildSlot;
+                    if (slot == null)
+                    {
+                        snapshot.Add(item);
+                    }
+                    else if (slot.Completed)
+                    {
+                        snapshot.Add(slot.Client);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
         public string Create(Job job, IState state)
         {
             if (job == null) throw new ArgumentNullException("job");
@@ -78,8 +179,8 @@
             }
 
             // Each call opens its own connection and disposes it before returning. The job is
-            // created now, but the given state is only recorded in BatchedJobs and is not applied
-            // here.
+            // created now, but the given state is only recorded alongside the job and is not
+            // applied here.
             using (var connection = _storage.GetConnection())
             {
                 var context = new CreateContext(_storage, connection, job, null);
@@ -96,7 +197,13 @@
                         _batchId));
                 }
 
-                BatchedJobs.Add(new BatchedJob(backgroundJob, state));
+                var batchedJob = new BatchedJob(backgroundJob, state);
+                BatchedJobs.Add(batchedJob);
+
+                lock (_syncRoot)
+                {
+                    _creationOrder.Add(batchedJob);
+                }
 
                 return backgroundJob.Id;
             }
@@ -134,8 +241,33 @@
             var client = new BackgroundAndBatchJobClient(batchId, parameters, state, _storage, _factory);
             // The child is added to ChildClients only after createAction returns. If the action
             // throws, the child is never added, and jobs it already made through the factory are
-            // not undone here.
-            createAction(client);
+            // not undone here. Its place in the creation order is reserved before the action runs,
+            // so it keeps the position where it was started, but it is only reported once the
+            // action returns; if the action throws, the reserved place is dropped again.
+            var slot = new ChildSlot(client);
+            lock (_syncRoot)
+            {
+                _creationOrder.Add(slot);
+            }
+
+            try
+            {
+                createAction(client);
+            }
+            catch
+            {
+                lock (_syncRoot)
+                {
+                    _creationOrder.Remove(slot);
+                }
+
+                throw;
+            }
+
+            lock (_syncRoot)
+            {
+                slot.Completed = true;
+            }
 
             ChildClients.Add(client);
 
@@ -153,5 +285,17 @@
             throw new NotSupportedException(
                 "Batch cancelling is not supported while creating a batch.");
         }
+
+        private sealed class ChildSlot
+        {
+            public ChildSlot(BackgroundAndBatchJobClient client)
+            {
+                Client = client;
+            }
+
+            public BackgroundAndBatchJobClient Client { get; }
+
+            public bool Completed { get; set; }
+        }
     }
 }
